When an invoice in the EPP export lacks a date, a total, a payment term, its contractor or a VAT line value, the export dies with a bare runtime error that names neither the invoice nor the field. A VAT rate the export does not know is worse: it goes out silently with an empty symbol and 0 percent. Please make the export refuse such data and list every problem of the run at once, saying which invoice, VAT line and field is at fault. A write that fails midway must not leave an incomplete file behind either.

The export reads many optional fields as though they were always filled. In the header part, DataWystawienia, DataSprzedazy, NettoRazem, VatRazem, BruttoRazem and TerminPlatnosci are all taken through .Value, and the VAT lines do the same with StawkaVat, WartoscNetto, WartoscVat and WartoscBrutto. If any of them is empty, the runtime throws InvalidOperationException with its stock text about a nullable object having no value. That text is correct and useless: the user exporting a batch learns neither which invoice to open nor which field to fill in.

The contractor is a second gap of the same sort. The country comes from item.Kontrahenci.Kraj, and the comment above it already admits that the reference must not be null. When it is null, the result is a NullReferenceException, which says even less than the nullable error does.

The third gap makes no noise at all. The switch over the rate has no default branch, so a rate outside the handled symbols leaves symbolStawki as an empty string and wartoscStawki at 0. The line is then grouped and summed like any other, and the file carries an entry with no symbol. The accounting program on the other side probably rejects it or books it wrongly, and by then the link back to the cause is lost.

Take a run whose second invoice has the number FV/2/2024, complete except for TerminPlatnosci. Under the present lines, the assignment to naglowek.TerminPlatnosci throws the stock message and the run ends there. Under the new lines the message holds the line: Faktura FV/2/2024 (dokument 2): brak pola "termin płatności". If the fifth invoice has no contractor, the same message carries a second line about that one.

Now take a VAT line with net 100, VAT 7 and gross 107 whose rate is not among the cases. Today it becomes an entry with an empty symbol, 0 percent and a VAT sum of 7, which contradicts itself, and nobody is told. With the new default branch the run ends with a message that names the invoice, the number of the VAT line and the rate value as the enum prints it.

I prefer gathering the problems to throwing at the first one. These exports cover a list of invoices, and stopping at the first gap means the user repairs one, starts again and meets the next. Since the file is opened only after the loop, nothing is lost by walking through the whole list first. So the loop fills a list of messages, and a single check after it decides whether the run goes on.

A separate validation pass before the loop would also work, but it would repeat the list of required fields away from the place that uses them, and the two would drift apart as soon as a header field is added. A small generic helper at each point of use keeps the requirement and the reading together. It notes the gap and returns the default value, so the loop can carry on and look at the remaining fields.

Those default values must never reach the output. For that reason an invoice is handed to converter.AddValues only while the list of problems is empty. It also keeps the EPP helper from meeting a header with an empty date or an entry with no symbol, where it might throw something of its own and hide the collected list. Once one problem is known, the run cannot produce a file anyway, so skipping later invoices there costs nothing.

BruttoRazem feeds two header fields, WartoscBrutto and WartoscDoZaplaty. Calling the helper twice would report the same gap twice, so I read it once into a local and assign that to both. For the rate I switch on the nullable value itself, which lets a missing rate and an unsupported one have their own branches and messages. Going through the helper there would turn a missing rate into the enum's default, and that might happen to be a valid rate or trigger a second, misleading message.

I keep InvalidOperationException for the collected report because that is what an empty nullable raises today, so code that catches it keeps working. The one difference in type is the missing contractor, which moves from NullReferenceException to the same InvalidOperationException. I doubt anything depends on catching the former, though the callers are worth a quick check. The messages are in Polish, like the warehouse texts the export already writes, and each starts with the invoice number and its sequential document number, so an invoice with an empty number can still be found.

The write has a weakness of its own. The StreamWriter is opened first and converter.Result.Replace runs afterwards, so a failure in that expression leaves an empty file and an unclosed writer. A disk error during the write likewise leaves a truncated file under the final name. I build the text before opening anything, put the writer in a using block, and delete the file when something fails after it has been opened.

The deletion depends on a flag that is set only once the writer exists. If opening itself fails, for instance because another program holds the file, the file there is not ours and has to stay. After a successful open the old content is already truncated, since the writer does not append, so removing the remains loses nothing. If the deletion fails too, I swallow that IOException or UnauthorizedAccessException, because the first error is the one the user needs, and it is rethrown unchanged with its own type.

For complete invoices with known rates the output stays as it is: the same values go into the header, the same sums into the entries, and the same CRLF text is written in code page 1250. The loop that sets the service status still comes after the write, so a run that is refused or whose write fails marks no invoice as exported. The comment about the contractor has to change, because a null reference there is now reported and not merely forbidden.

A test should pin down four things. Two invoices with different gaps give one exception whose message names both and no file on disk. An empty BruttoRazem is listed once, not twice. An unknown rate stops the export, while a missing one gets its own wording. Finally, a target file locked by another process survives the failed attempt, and a complete batch yields the same bytes as before.

@@ -68,8 +68,13 @@
             converter.Info = info;
             // Sequential document number, starting at 1 and following the order of faktury_online.
             int i = 1;
+            // Everything that keeps the invoices from being exported is gathered here, so that one
+            // run names all the gaps instead of stopping at the first.
+            var bledy = new List<string>();
             foreach (var item in faktury_online)
             {
+                var opisFaktury = string.Format("Faktura {0} (dokument {1})", item.Numer, i);
+
                 EppNaglowek naglowek = new EppNaglowek()
                 {
                     NrDokumentuInt = i,
@@ -92,19 +97,24 @@
                     naglowek.TypDokumentu = "KFS";
 
                 naglowek.NipKontrahenta = item.NIPKnt;
-                naglowek.DataWystawienia = item.DataWystawienia.Value;
-                naglowek.DataSprzedazy = item.DataSprzedazy.Value;
+                naglowek.DataWystawienia = Wymagane(item.DataWystawienia, "data wystawienia", opisFaktury, bledy);
+                naglowek.DataSprzedazy = Wymagane(item.DataSprzedazy, "data sprzedaży", opisFaktury, bledy);
                 // Counts VAT lines, not the per-rate groups built below.
                 naglowek.IloscPozycji = item.PozycjeVatOnline.Count;
-                naglowek.WartoscNetto = item.NettoRazem.Value;
-                naglowek.WartoscVAT = item.VatRazem.Value;
-                naglowek.WartoscBrutto = item.BruttoRazem.Value;
-                naglowek.TerminPlatnosci = item.TerminPlatnosci.Value;
-                naglowek.WartoscDoZaplaty = item.BruttoRazem.Value;
-
-                // Reads the country from the linked Kontrahenci, so that reference must not be
-                // null here.
-                naglowek.PanstwoKontrahenta = item.Kontrahenci.Kraj;
+                naglowek.WartoscNetto = Wymagane(item.NettoRazem, "netto razem", opisFaktury, bledy);
+                naglowek.WartoscVAT = Wymagane(item.VatRazem, "VAT razem", opisFaktury, bledy);
+                // Read once for both fields, so that a missing total is reported only once.
+                var bruttoRazem = Wymagane(item.BruttoRazem, "brutto razem", opisFaktury, bledy);
+                naglowek.WartoscBrutto = bruttoRazem;
+                naglowek.TerminPlatnosci = Wymagane(item.TerminPlatnosci, "termin płatności", opisFaktury, bledy);
+                naglowek.WartoscDoZaplaty = bruttoRazem;
+
+                // Reads the country from the linked Kontrahenci; an invoice without that link is
+                // reported like any other missing data.
+                if (item.Kontrahenci == null)
+                    bledy.Add(string.Format("{0}: brak powiązanego kontrahenta", opisFaktury));
+                else
+                    naglowek.PanstwoKontrahenta = item.Kontrahenci.Kraj;
 
                 naglowek.NumerDocKorygowanego = item.NrFvatKorygowanej;
                 // The corrected document's issue date stays unset when it is absent.
@@ -113,14 +123,20 @@
 
                 List<EppZawartosc> zawartosci = new List<EppZawartosc>();
 
+                // Number of the VAT line within the invoice, used only to point at it in messages.
+                int nrPozycji = 0;
+
                 foreach (var pov in item.PozycjeVatOnline)
                 {
+                    nrPozycji++;
+                    var opisPozycji = string.Format("{0}, pozycja VAT {1}", opisFaktury, nrPozycji);
+
                     var symbolStawki = string.Empty;
                     // NieObejmuje, NieOpodatkowana and OdwrotneObciazenie all carry 0 percent but
                     // get their own symbols, so they stay in separate groups.
                     decimal wartoscStawki = 0;
 
-                    switch (pov.StawkaVat.Value)
+                    switch (pov.StawkaVat)
                     {
                         case StawkaVatSymbol.Podstawowa:
                             symbolStawki = "23";
@@ -149,6 +165,13 @@
                         case StawkaVatSymbol.OdwrotneObciazenie:
                             symbolStawki = "oo";
                             wartoscStawki = 0;
+                            break;
+                        case null:
+                            bledy.Add(string.Format("{0}: brak stawki VAT", opisPozycji));
+                            break;
+                        default:
+                            // Without a symbol the entry would be meaningless in the EPP file.
+                            bledy.Add(string.Format("{0}: nieobsługiwana stawka VAT ({1})", opisPozycji, pov.StawkaVat));
                             break;
                     }
 
@@ -171,23 +194,46 @@
                     }
                     // Sums the stored line values, e.g. Podstawowa lines of 100/23/123 and
                     // 50/11.50/61.50 give one group of 150/34.50/184.50.
-                    zawartosc.Netto += pov.WartoscNetto.Value;
-                    zawartosc.Vat += pov.WartoscVat.Value;
-                    zawartosc.Brutto += pov.WartoscBrutto.Value;
+                    zawartosc.Netto += Wymagane(pov.WartoscNetto, "wartość netto", opisPozycji, bledy);
+                    zawartosc.Vat += Wymagane(pov.WartoscVat, "wartość VAT", opisPozycji, bledy);
+                    zawartosc.Brutto += Wymagane(pov.WartoscBrutto, "wartość brutto", opisPozycji, bledy);
                 }
 
-                // The list is built fresh for each invoice, so groups never mix invoices.
-                converter.AddValues(naglowek, zawartosci);
+                // The list is built fresh for each invoice, so groups never mix invoices. After the
+                // first problem the remaining invoices are only checked, no longer added.
+                if (bledy.Count == 0)
+                    converter.AddValues(naglowek, zawartosci);
                 i++;
             }
+
+            // Nothing is written and no status is set while any invoice has a problem.
+            if (bledy.Count > 0)
+                throw new InvalidOperationException("Eksport do pliku EPP został przerwany:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy));
 
             // Runs once, after all invoices have been added, and Result is read afterwards.
             converter.DoConvert();
 
-            StreamWriter sw = new StreamWriter(file_info.FullName, false, Encoding.GetEncoding(1250));
-            // Line feeds in the result become CRLF pairs in the written file.
-            sw.Write(converter.Result.Replace("\n", "\r\n"));
-            sw.Close();
+            // Line feeds in the result become CRLF pairs in the written file. The text is ready
+            // before the file is opened, so a failure here leaves no file behind.
+            var tresc = converter.Result.Replace("\n", "\r\n");
+
+            bool otwarty = false;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(file_info.FullName, false, Encoding.GetEncoding(1250)))
+                {
+                    otwarty = true;
+                    sw.Write(tresc);
+                }
+            }
+            catch
+            {
+                // A file that could not even be opened is not ours to delete.
+                if (otwarty)
+                    UsunNiepelnyPlik();
+                throw;
+            }
 
             // The service status is set per invoice only after the file has been written.
             foreach (var item in faktury_online)
@@ -196,6 +242,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the value of a field the EPP file cannot do without. A missing one is noted in
+        // bledy and replaced by the default, so that the remaining fields can still be checked.
+        private static T Wymagane<T>(T? wartosc, string pole, string opis, List<string> bledy)
+            where T : struct
+        {
+            if (!wartosc.HasValue)
+                bledy.Add(string.Format("{0}: brak pola \"{1}\"", opis, pole));
+
+            return wartosc.GetValueOrDefault();
+        }
+
+        // Removes what a failed write has left. A failure to delete is ignored, because the write
+        // error is the one that has to reach the user.
+        private void UsunNiepelnyPlik()
+        {
+            try
+            {
+                file_info.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 
 }
